Writing a character span to the upgrade command's output writer with a bad buffer, position or count fails in confusing ways: a null buffer or a span running past the end can surface as a null reference or index error that names no argument. Such calls should fail up front with the argument exceptions TextWriter promises, saying which value is wrong. Valid spans must be forwarded as today.

The character-span overload of Write goes straight to its trimming rule without looking at its arguments. When count is above 2 it reads buffer[index + count - 1] and, if that is a newline, buffer[index + count - 2]. Those reads trust the caller completely. A null buffer therefore produces a NullReferenceException, and a span that runs past the end produces an IndexOutOfRangeException. Neither names an argument, and both look like a defect in the writer and not in the call. TextWriter describes this overload as throwing ArgumentNullException, ArgumentOutOfRangeException or ArgumentException for these cases, so a caller written against the base class is caught out.

Take a buffer holding the four characters of "Done", with index 0 and count 6. Today the first read asks for position 5 and dies with IndexOutOfRangeException. With the guards, 4 minus 0 is less than 6, so the call throws an ArgumentException whose text says the buffer holds 4 characters, so 6 cannot be taken from position 0. A negative index is subtler: index -1 with count 4 on the same buffer reads position 2, finds no newline and gets through the check unharmed, so any failure only comes later. Now it stops at once with ArgumentOutOfRangeException for index, carrying the value -1.

I put the guards at the top of the method instead of catching exceptions around the trimming code. A catch would have to guess which argument caused the failure, and it could also swallow errors raised while the message is being forwarded. Checking only inside the branch for counts above 2 is not enough either, because null buffers and negative counts with shorter spans skip it. Those probably fail when the text is copied out, with whatever parameter name that copy uses; one set of guards gives every length the same answer. The length test subtracts index from the buffer length, which cannot overflow once index is known to be non-negative, whereas adding index and count could.

Correct calls keep their result. "Done\r\n" with index 0 and count 6 has exactly six characters available, passes the guards and is still sent as "Done". A bare "\r\n" still goes on unchanged, and an empty span starting exactly at the end of the buffer is accepted. UpgradeCommand constructs this writer with itself as owner, and that construction is untouched. What does change is the exception type for bad spans, so it is worth checking that nobody relies on catching IndexOutOfRangeException here; I think that is unlikely.

Tests should pin a null buffer with a count both above and below 3, a negative index, a negative count, and an overrun with index 0 and with an offset. Each should assert the exception type and parameter name, and that nothing reaches the owner. Alongside those, "Done\r\n", "\r\n" and a span taken from the middle of a larger buffer should confirm that the trimming is undisturbed. I also extend the comment at the two reads, since their safety now depends on the guards above.

@@ -97,6 +97,29 @@
     /// <filterpriority>2</filterpriority>
     public override void Write(char[] buffer, int index, int count)
     {
+      // Reject a bad span before anything is read from it, so that the caller learns which
+      // argument is wrong and nothing is sent to the owner.
+      if (buffer == null)
+      {
+        throw new ArgumentNullException("buffer");
+      }
+      if (index < 0)
+      {
+        throw new ArgumentOutOfRangeException("index", index, "The start position cannot be negative.");
+      }
+      if (count < 0)
+      {
+        throw new ArgumentOutOfRangeException("count", count, "The number of characters cannot be negative.");
+      }
+      // Subtracting cannot overflow here, while index + count could.
+      if (buffer.Length - index < count)
+      {
+        throw new ArgumentException(
+          string.Format("The buffer holds {0} characters, so {1} cannot be taken from position {2}.",
+            buffer.Length, count, index),
+          "count");
+      }
+
       // Only a final "\r\n" pair is cut off, and only when count is above 2. For example,
       // "Done\r\n" (count 6) is sent as "Done", while a bare "\r\n" (count 2) is passed on
       // unchanged.
@@ -107,7 +130,8 @@
       if (count > 2)
       {
         // Both checks look at the last two characters of the span itself, not of the whole buffer,
-        // so an offset index still reads the right place.
+        // so an offset index still reads the right place. The guards above keep both reads inside
+        // the buffer.
         if (buffer[index + count - 1] == '\n' &&
             buffer[index + count - 2] == '\r')
         {
